The connection tab only ever shows a translated label and hint, and nothing in the connection status rules produces anything fit for a log. When support asks why a device shows "Требуется привязка" while the server is up, or "Сервер недоступен", nobody can tell which rule won, what the inputs were, or whether the request failed or the server was unreachable, because both give the same state. The last-poll line shows only a local wall time, so a wrong clock cannot be told apart from a wrong time zone. We need an untranslated diagnostic line for the connection decision and for the last poll, with unchanged UI texts.

StateOf is a chain of conditionals in a fixed order. An unreadable credential store wins, then a server demand to re-pair, then not being paired, and only after that the server status. Its result is a single ConnectionState. Label and Hint turn that state into Russian text for the tab. Everything the user sees of the connection is derived from the state, plus the pairing method for the hint. Once StateOf has run, the reason behind the state and the inputs that produced it are gone.

That loss matters for diagnosis in three concrete ways visible in these lines. First, RequestFailed and Unreachable are folded into one arm and both become ConnectionState.Unreachable. A request that failed against a live server and a server that could not be reached at all look identical afterwards. Second, the precedence hides inputs. With status Online and requiresPairing true the state is RequiresPairing, so a log of the state never shows that the server was in fact online. Third, any status the switch does not name falls to Unknown, and Label then shows "Ещё не проверено". An unexpected enum value is indistinguishable from "not checked yet".

There is no logger in this class, and it should stay a set of pure rules that the tests decide. So the right shape of "diagnostics" here is not a logging call but a function that returns one invariant, untranslated line describing the decision. The app side can write that line to whatever log it already has. That keeps the class free of dependencies and makes the output directly testable.

The risk with a separate diagnostic function is that it drifts from StateOf. Someone reorders the precedence in one place and not the other, and the log then lies about the UI. To rule that out I move the precedence into one private Decide that returns the state together with a short rule name. StateOf becomes Decide(...).State, and the new Diagnose uses the same tuple. Decide splits the shared arm into two arms so the rule can say "status-request-failed" or "status-unreachable". Both arms still yield ConnectionState.Unreachable, so StateOf returns exactly what it returns today for every input. The alternative of re-deriving the rule inside Diagnose by inspecting the inputs again would duplicate the precedence, which is exactly the drift I want to avoid.

Diagnose prints the state, the rule, and all four raw inputs as key=value pairs. Enum and bool values go through their default ToString, which has no culture dependence, so plain interpolation is enough. An undefined ServerStatus value prints as its number, which is the most useful thing a log can show for that case. A second overload takes IServerStatusFeed the same way the existing StateOf overload does, reading feed.Current and feed.RequiresPairing. I extend that overload's summary to say that a feed keeping the interface default will show requiresPairing=False, so nobody reads the diagnostic as a claim that the server never asked.

As a worked example, take status Online, requiresPairing true, isPaired true and credentialUnavailable false. Today StateOf gives RequiresPairing, and that is all that is known. With the change StateOf still gives RequiresPairing. Diagnose gives "state=RequiresPairing rule=server-demands-pairing status=Online requiresPairing=True isPaired=True credentialUnavailable=False", which answers the support question directly. For status RequestFailed on a paired device, StateOf gives Unreachable both before and after. The diagnostic reads "state=Unreachable rule=status-request-failed status=RequestFailed …", while a real Unreachable status reads rule=status-unreachable.

The last poll has the same kind of gap. LastPollText converts the moment into the given zone and formats "HH:mm:ss" with the pinned Russian culture. If the clock or the zone is wrong, the shown time is wrong and there is no way to tell which. I add LastPollDiagnostic with the same two overloads as LastPollText, one taking a zone and one using TimeZoneInfo.Local. It prints the raw moment in round-trip "o" form under the invariant culture, so the offset is kept, then the zone id, then the same converted wall time the UI shows. For 09:05:03 at offset +00:00 and a UTC+3 zone, the "shown" part is 12:05:03, matching LastPollText. The new output also carries the raw 09:05:03 with +00:00 and the zone's id.

For a null time, LastPollText returns null and the UI simply has no line. A log line that is null is useless, so LastPollDiagnostic returns "lastPoll=never" with the zone id instead. That makes the result non-nullable and the absence of a poll explicit.

Nothing else changes. Label, Hint, NotPairedHint, RequiresPairingHint, LastPollText and CheckButton keep their texts and behaviour. The main window builds its state by calling StateOf with default(ServerStatus), false and the pairing flag, and the connection tab feeds the result into Label and Hint. Both keep compiling and get the same values, because StateOf's public signatures and results are untouched. The header comment gains one sentence naming the diagnostic output, and the StateOf summary says that Diagnose keeps RequestFailed and Unreachable apart, so neither comment becomes false.

Tests should pin down several things. For every combination of the three flags and each ServerStatus value, including an undefined cast value, Diagnose's state= field should equal StateOf's result, which locks the two together. The rule names should come out per branch, in particular "server-demands-pairing" for Online plus requiresPairing, and the two distinct Unreachable rules. An undefined status should give rule=status-unmapped and print its number. LastPollDiagnostic should give the "shown" time 12:05:03 for the UTC+3 example, keep the +00:00 offset in the raw part, and return "lastPoll=never" for null.

@@ -1,7 +1,8 @@
 /*
  * Turns the status feed, the pairing flags and the last poll time into the state, label, hint and
  * button text of the connection tab. StateOf picks one ConnectionState. Label and Hint then map
- * that state to text, and Hint also depends on how the device was paired.
+ * that state to text, and Hint also depends on how the device was paired. Diagnose and
+ * LastPollDiagnostic give the same decisions as one invariant, untranslated line for logs.
  */
 using System.Globalization;
 using Ralsavex.Core.Onboarding;
@@ -22,26 +23,51 @@
     /// to re-pair, which beats not being paired, and only a paired device reports the server
     /// status. For example, requiresPairing true with status Online still yields RequiresPairing.
     /// RequestFailed and Unreachable both map to Unreachable, and any other status maps to Unknown.
+    /// Diagnose reports the same decision and keeps RequestFailed and Unreachable apart.
     /// </summary>
     public static ConnectionState StateOf(ServerStatus status, bool requiresPairing, bool isPaired,
         bool credentialUnavailable = false) =>
-        credentialUnavailable ? ConnectionState.CredentialUnavailable :
-        requiresPairing ? ConnectionState.RequiresPairing :
-        !isPaired ? ConnectionState.NotPaired :
+        Decide(status, requiresPairing, isPaired, credentialUnavailable).State;
+
+    // The single place the precedence lives, so StateOf and Diagnose can never disagree on the rule.
+    private static (ConnectionState State, string Rule) Decide(ServerStatus status, bool requiresPairing,
+        bool isPaired, bool credentialUnavailable) =>
+        credentialUnavailable ? (ConnectionState.CredentialUnavailable, "credential-store-unreadable") :
+        requiresPairing ? (ConnectionState.RequiresPairing, "server-demands-pairing") :
+        !isPaired ? (ConnectionState.NotPaired, "not-paired") :
         status switch
         {
-            ServerStatus.Online => ConnectionState.Online,
-            ServerStatus.RequestFailed or ServerStatus.Unreachable => ConnectionState.Unreachable,
-            _ => ConnectionState.Unknown,
+            ServerStatus.Online => (ConnectionState.Online, "status-online"),
+            ServerStatus.RequestFailed => (ConnectionState.Unreachable, "status-request-failed"),
+            ServerStatus.Unreachable => (ConnectionState.Unreachable, "status-unreachable"),
+            _ => (ConnectionState.Unknown, "status-unmapped"),
         };
 
     /// <summary>
     /// RequiresPairing comes from the feed, so a feed that keeps the interface default never yields
-    /// the RequiresPairing state.
+    /// the RequiresPairing state, and Diagnose for such a feed shows requiresPairing=False.
     /// </summary>
     public static ConnectionState StateOf(IServerStatusFeed feed, bool isPaired,
         bool credentialUnavailable = false) =>
         StateOf(feed.Current, feed.RequiresPairing, isPaired, credentialUnavailable);
+
+    /// <summary>
+    /// One log line for the decision StateOf makes: the resulting state, the rule that won and the
+    /// raw inputs. It is untranslated and meant for logs and support, never for the UI. For example,
+    /// status Online with requiresPairing true reads "state=RequiresPairing rule=server-demands-pairing
+    /// status=Online requiresPairing=True isPaired=True credentialUnavailable=False" on one line.
+    /// </summary>
+    public static string Diagnose(ServerStatus status, bool requiresPairing, bool isPaired,
+        bool credentialUnavailable = false)
+    {
+        var (state, rule) = Decide(status, requiresPairing, isPaired, credentialUnavailable);
+        return $"state={state} rule={rule} status={status} requiresPairing={requiresPairing} " +
+            $"isPaired={isPaired} credentialUnavailable={credentialUnavailable}";
+    }
+
+    public static string Diagnose(IServerStatusFeed feed, bool isPaired,
+        bool credentialUnavailable = false) =>
+        Diagnose(feed.Current, feed.RequiresPairing, isPaired, credentialUnavailable);
 
     public static string Label(ConnectionState state) => state switch
     {
@@ -96,9 +122,22 @@
             : $"Последний опрос: {TimeZoneInfo.ConvertTime(moment, zone).ToString("HH:mm:ss", Russian)}";
 
     /// <summary>
+    /// The log counterpart of LastPollText: the raw moment in round-trip form with its offset, the
+    /// zone id and the wall time the UI shows, so a wrong clock can be told from a wrong zone. A null
+    /// time reads "lastPoll=never" followed by the zone id.
+    /// </summary>
+    public static string LastPollDiagnostic(DateTimeOffset? at, TimeZoneInfo zone) =>
+        at is not { } moment
+            ? $"lastPoll=never zone={zone.Id}"
+            : $"lastPoll={moment.ToString("o", CultureInfo.InvariantCulture)} zone={zone.Id} " +
+              $"shown={TimeZoneInfo.ConvertTime(moment, zone).ToString("HH:mm:ss", Russian)}";
+
+    /// <summary>
     /// This overload uses the machine's zone; the overload above lets callers fix the zone.
     /// </summary>
     public static string? LastPollText(DateTimeOffset? at) => LastPollText(at, TimeZoneInfo.Local);
 
+    public static string LastPollDiagnostic(DateTimeOffset? at) => LastPollDiagnostic(at, TimeZoneInfo.Local);
+
     public static string CheckButton(bool checking) => checking ? "Проверка…" : "Проверить";
 }
